The one-at-a-time manager base stalls too easily. If DoExecute throws, the failed object stays current and everything queued behind it waits forever. An object of the wrong kind at the head of the queue leaves the manager idle even when runnable work follows.

Make the queue keep moving in both cases, with the failure still reaching the caller; if several objects fail in a row, the last failure is the one seen. Give subclasses one safe way to report an object finished, ignoring late or repeated reports. Disposing should also give up the object in progress. Subclasses that reset currentSO themselves must keep working.

The manager has a single slot, currentSO, and a queue behind it. NextExecute takes work from the queue only while that slot is null, and the class comment makes every subclass responsible for resetting the slot and calling NextExecute again. So the base fills the slot but never empties it, and any path on which a subclass does not get to its reset stops the whole queue.

The clearest such path is an exception. NextExecute assigns currentSO and then calls DoExecute with nothing around the call. Take a queue holding B and C with the slot free. B is dequeued, currentSO becomes B, DoExecute throws, and the exception leaves with currentSO still B. From then on each NextExecute finds the slot taken and does nothing, so C never starts, and neither does anything queued later. Only a subclass that happens to reset the slot itself escapes this.

The second path is quieter. The dequeued value goes through an "as" cast to BrinoLinServiceObject, and the comment there admits that null means either an empty queue or an object of another kind. With a foreign object X followed by A, the dequeue removes X, the cast gives null, and the method ends idle while A is still waiting. A starts only when something else happens to call NextExecute, and if nothing does, it waits indefinitely.

Both problems come from the base not owning the end of an object's turn, so that is where I want to solve them. I add one protected method, CompleteCurrentServiceObject, which checks that the reported object is the one in the slot, clears the slot and calls NextExecute. The failure path in NextExecute uses the same method, so a failed object and a finished one free the slot in the same way.

The identity check matters as much as the convenience. With the manual protocol, a callback that fires twice for A, the second time while B is running, sets currentSO to null and starts C alongside B, which breaks the one-at-a-time rule. With the new method the first report for A frees the slot and starts B, and the second finds B in the slot, returns false and starts nothing. The boolean lets a subclass tell the two apart if it cares.

For the exception I considered only clearing the slot and rethrowing. That is smaller, but it leaves C waiting until another call comes in, which is the same stall in a milder form. So the catch block completes the failed object first, which starts C, and then rethrows with a bare throw. For B and C the new sequence is: B throws, the slot is freed, C is started, and B's exception goes on to whoever called. That caller still learns of the failure, just after C has been started.

This has a consequence I accept. If C also throws, its exception leaves the nested call before B's rethrow is reached, so the caller sees C's exception and not B's. Collecting failures into a wrapper would change the exception type callers get in the ordinary single-failure case, which is worse. Instead the catch logs each failure before moving on, so B is still recorded.

For foreign objects I move the dequeue into a small private method that keeps taking entries until it finds a BrinoLinServiceObject or gets null. It holds the raw entry separately from the cast result, which is what removes the ambiguity between "empty" and "wrong kind". With X and A queued it drops X with a notice and returns A, which then starts. With only X queued it returns null and the manager stays idle, as it does now. X was already discarded by the present code, so nothing that used to run is lost. I rely on Dequeue returning null for an empty queue, which the current comment also assumes.

Existing subclasses have to keep working without being touched. The data access and subscription managers call NextExecute themselves, and the function execution base overrides it. Setting currentSO to null and calling NextExecute does what it did, because the slot test is still there. An override of NextExecute simply replaces my version, and since CompleteCurrentServiceObject calls NextExecute virtually, it ends up in that override. Such a manager does not get the new failure handling unless it calls the base, which is probably a follow-up of its own.

There is one interaction to get right: a subclass may already free the slot inside DoExecute and then let an exception out. By that time currentSO is null, or holds a later object that the subclass has started. Calling the completion method with the failed object then finds no match and leaves the slot alone. That is why NextExecute keeps the started object in a local and passes that on, instead of trusting currentSO after the call. The check uses reference equality, so it does not depend on how service objects define equality.

Dispose needs a matching change. It clears and releases the queue but leaves currentSO pointing at the object in progress. If that stayed, a report arriving after disposal would match, clear the slot and go on to dequeue from a null queue. Clearing the slot as part of disposal makes such a report a mismatch, so it ends there. An empty slot does not imply that a queue exists, so NextExecute has to test for both. Without that test, a call that does nothing today because the slot is still occupied after disposal would start to fail.

Some limits remain. If the very same instance is queued twice, a repeated report for its first turn cannot be told from a report for its second. There is no locking around the slot, and I do not add any: completions on several threads need the same care from subclasses as before. An object that finishes inside its own DoExecute still starts the next one from a nested call. I thought about turning that into a loop, but then the next object would start only after the first DoExecute had returned, and that is a change of order nobody needs here.

Subclasses that keep resetting the slot by hand also keep the old weakness against late reports. It shows a little more after a failure: if DoExecute starts background work and then throws, a later manual reset can now free the slot of the object that followed. I state in the class comment that the manual way still works but cannot recognise a late report. Moving the concrete managers over is worth checking one at a time, since each probably has its own callback shape.

Tests should use a small subclass that records DoExecute calls. One case queues a foreign object before A and expects A to start from a single NextExecute. Another queues B and C with B throwing, and expects C to be started, C to be current and B's exception to reach the caller; a variant with both throwing expects C's. A third reports A twice with B and C waiting, and expects true, then false, with only B started. A last one disposes while A is running, reports A, and expects false and no exception. A manual reset followed by NextExecute should also be pinned, because existing managers depend on it.

@@ -1,9 +1,11 @@
 /*
  * Base for managers that process service objects one at a time. Execute asks the subclass's
  * CanExecute, which may queue the object, and then calls NextExecute. NextExecute starts DoExecute
- * on the next queued object only while currentSO is null. Subclasses must reset currentSO to null
- * when they finish and call NextExecute again, or the rest of the queue waits. Results go to the
- * response sink given at construction.
+ * on the next BrinoLin object in the queue only while currentSO is null. Subclasses report the end
+ * of an object through CompleteCurrentServiceObject, which frees the slot and starts the next one.
+ * Resetting currentSO to null and calling NextExecute by hand still works, but cannot recognise a
+ * late or repeated report. An object whose DoExecute throws is completed by NextExecute, so that
+ * the objects behind it still run. Results go to the response sink given at construction.
  */
 using System;
 using System.Collections;
@@ -22,11 +24,13 @@
 	{
 		protected IServiceObjectReturn responseSink;
         /// <summary>
-        /// Pending objects in arrival order; Dispose clears and releases this queue.
+        /// Pending objects in arrival order; Dispose clears and releases this queue. Entries that are
+        /// not BrinoLin objects are dropped when their turn comes.
         /// </summary>
         protected PCSWQueue serviceObjects;  
         /// <summary>
         /// The object being processed; null means the manager is idle and may dequeue the next one.
+        /// Prefer CompleteCurrentServiceObject to resetting this field directly.
         /// </summary>
         protected BrinoLinServiceObject currentSO;
 
@@ -51,6 +55,10 @@
             serviceObjects = new PCSWQueue();
         }
 
+        /// <summary>
+        /// Offers an object to the manager and starts the next waiting one if the manager is idle.
+        /// An exception from DoExecute reaches the caller after the objects behind it got their turn.
+        /// </summary>
         public void Execute(ServiceObject serviceObject)
         {
             Log.Notice(this, "MethodeEnter: Execute");
@@ -77,19 +85,75 @@
 		}
 
 		protected abstract bool CanExecute(ServiceObject serviceObject);
+
+		/// <summary>
+		/// Starts the next executable object if none is being processed. If DoExecute throws, the
+		/// failed object is completed and the queue moves on before the exception is passed on. If
+		/// several objects fail in a row, the caller sees the last failure; all of them are logged.
+		/// </summary>
 		protected virtual void NextExecute()
 		{   
 			Log.Notice(this, "MethodeEnter: NextExecute");
-			if (currentSO==null)
+			// Dispose frees the slot and releases the queue, so a free slot alone is not enough.
+			if (currentSO == null && serviceObjects != null)
 			{
-                currentSO = serviceObjects.Dequeue() as BrinoLinServiceObject;
-				// A null here means the queue was empty or held a non-BrinoLin object, and the
-				// manager stays idle.
-				if (currentSO != null)
-                    this.DoExecute(currentSO);
+				BrinoLinServiceObject started = this.DequeueNextServiceObject();
+				currentSO = started;
+				// A null here means nothing executable is left, and the manager stays idle.
+				if (started != null)
+				{
+					try
+					{
+						this.DoExecute(started);
+					}
+					catch (Exception ex)
+					{
+						Log.Notice(this, string.Format("NextExecute: {0} failed: {1}", started, ex.Message));
+						this.CompleteCurrentServiceObject(started);
+						throw;
+					}
+				}
 			}
 		}
 
+		/// <summary>
+		/// Takes entries from the queue until one is a BrinoLin object, dropping the others.
+		/// Returns null once the queue is empty.
+		/// </summary>
+		private BrinoLinServiceObject DequeueNextServiceObject()
+		{
+			object next = serviceObjects.Dequeue();
+			while (next != null)
+			{
+				BrinoLinServiceObject executable = next as BrinoLinServiceObject;
+				if (executable != null)
+					return executable;
+
+				Log.Notice(this, string.Format("DequeueNextServiceObject: dropped {0}", next));
+				next = serviceObjects.Dequeue();
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reports that finished has been processed, frees the slot and starts the next object.
+		/// Returns false and changes nothing if finished is not the object being processed, as with
+		/// a late or repeated report.
+		/// </summary>
+		protected bool CompleteCurrentServiceObject(ServiceObject finished)
+		{
+			if (finished == null || !object.ReferenceEquals(currentSO, finished))
+				return false;
+
+			currentSO = null;
+			this.NextExecute();
+			return true;
+		}
+
+		/// <summary>
+		/// Processes one object. Call CompleteCurrentServiceObject with it when the work is done,
+		/// either before returning or later from a callback.
+		/// </summary>
 		protected abstract void DoExecute(ServiceObject serviceObject);
 		
 		protected abstract void MemorizeServiceObject(ServiceObject serviceObject);
@@ -104,7 +168,7 @@
 
         /// <summary>
         /// Managed references are released only when the call comes from Dispose, not from the
-        /// finalizer.
+        /// finalizer. The object in progress is given up too, so completing it later starts nothing.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -118,6 +182,7 @@
                     serviceObjects = null;
 				}
 				
+                currentSO = null;
                 responseSink = null;
 				pelnoLorEnvironment = null;
 				dataModelFacade = null;
